Finding out whether a given channel belongs to a channel class means hand-writing a loop over the member count and each indexed name. Callers should be able to ask this directly, choosing how names are compared, without disturbing the native call layout or existing implementers.

Membership is exposed only as DM_MemberCount and DM_Members, which hands back one string per integer index. Nothing answers the obvious question, whether this channel is in this class, so each caller that needs it has to write the same loop and settle the index bounds and string comparison alone. For a class whose two members are "CH_A" and "CH_B", checking for "ch_b" today means fetching the count, calling DM_Members(0) and DM_Members(1), and comparing each result by hand.

The tempting place for this is the interface, next to DM_Members, but that is wrong here. The declared list fixes which native slot each call reaches, and a new entry would claim a slot that the native object presumably does not have. It would also break ChannelClassAdapter, which implements IChannelClass in managed code and would no longer compile. An extension method avoids both problems: it reads like a member at the call site, takes no slot, and works for native objects and adapters alike. I mark its class ComVisible(false) because it has no meaning for COM clients, and I put the rule in the header comment so that the next helper does not land in the interface.

ContainsMember takes a StringComparison with no default. I don't know which rule the native side applies to channel names, so choosing one silently would be a guess. With "ch_b" and OrdinalIgnoreCase the example gives true; with Ordinal it gives false. The count is read once, before the loop, and the scan stops at the first match, so a hit on "CH_A" costs one DM_Members call. An empty class gives false without any DM_Members call.

The loop runs from 0 to one below the count. Zero-based indexing is probably right, but it still has to be checked against a real native object. A null name matches only a member that itself comes back as null, which is how string.Equals treats it. A test with a managed stand-in should pin down a match on the first and on the last member, a miss, an empty class, and the same name under both comparisons.

@@ -4,7 +4,8 @@
  * but declares the shared DM_ members again. Interop builds an IUnknown interface's vtable only
  * from the members declared on that interface, in declaration order. So this list, from
  * DM_ObjectAdress through DM_Members, sets which native slot each call reaches. Inserting,
- * removing or reordering a member shifts every later slot.
+ * removing or reordering a member shifts every later slot. Managed-only helpers therefore belong
+ * in ChannelClassExtensions, after the interface, and never in the interface itself.
  */
 namespace RT_Workspace
 {   
@@ -97,4 +98,24 @@
         int DM_MemberCount();
         [return: MarshalAs(UnmanagedType.BStr)] string DM_Members([In] int argIndex);
     }
+
+    /// <summary>
+    /// Managed-only helpers for IChannelClass. They take up no vtable slot and are hidden from COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ChannelClassExtensions
+    {
+        /// <summary>
+        /// Tells whether the class has a member of the given name. The caller picks the comparison,
+        /// because the interface does not say whether channel names are case-sensitive.
+        /// </summary>
+        public static bool ContainsMember(this IChannelClass argChannelClass, string argMemberName, StringComparison argComparison)
+        {
+            int memberCount = argChannelClass.DM_MemberCount();
+            for (int i = 0; i < memberCount; i++)
+                if (string.Equals(argChannelClass.DM_Members(i), argMemberName, argComparison))
+                    return true;
+            return false;
+        }
+    }
 }
